With custom currency settings, a single unusable value makes formatting fail with an exception: decimal digits outside 0 to 99, a missing or empty decimal separator, a missing group separator or currency symbol, or an unknown positive or negative pattern number. One bad setting should not stop a cell from being displayed.

Formatting should carry on with a sensible substitute for the bad setting only, honour all the others, and never produce the same mark for groups and decimals because of the substitution. The stored settings must keep the values they were given, valid settings must print as now, and the property documentation should state the substitutes for digits, decimal separator and patterns.

The custom branch creates a fresh NumberFormatInfo and copies each setting straight into it. The comment there already admits the weakness: the checks happen at that moment, at format time, and digits outside 0..99, null separators, an empty decimal separator or an out-of-range pattern number throw. So the format object accepts a bad value quietly, and the failure only surfaces later, when somebody wants text for a cell. By then the exception is far from its cause, and it probably recurs for every cell that uses the format.

Two remedies suggest themselves. One is to reject bad values in the property setters. I decide against it because a format can also be filled from saved data through Load, so a strict setter could turn a document that opens today into one that does not. It would also refuse values that do no harm as long as the custom settings are not in use. The other remedy is to tolerate the value at the point where it hurts, while building the NumberFormatInfo. That only alters inputs that throw today, and the property keeps what it was given, so nothing is silently rewritten when the format is saved again.

For digits and patterns the substitute comes almost for free. A new NumberFormatInfo starts with two currency decimals and pattern 0 for both signs, which matches the DefaultValue attributes on those three properties. Skipping an unacceptable assignment is therefore enough. Clamping is the alternative, but 150 digits clamped to 99 gives an absurdly long string that nobody wants in a cell, so the default reads better.

The negative pattern needs different treatment from the positive one. Positive patterns run from 0 to 3, and a plain range check covers them. For negative patterns the highest accepted number is, as far as I know, larger on newer runtimes than on older ones. If I hard-coded the older limit, a number that works today on a newer runtime would stop being honoured. Letting NumberFormatInfo decide and catching only ArgumentOutOfRangeException around that one assignment avoids this. The exception costs something, but only for a bad number, and those calls fail outright at present. I qualify the exception type with its namespace so that no further import is needed.

The decimal separator has a trap. Falling back to a point is right with the usual comma grouping, but someone may group with points and leave the decimal separator empty. A blind fallback would then print -12345 as "($12.345.00)", which is misleading. In that case I use a comma, giving "($12.345,00)". A null group separator becomes an empty string, meaning no visible grouping. A null symbol becomes empty as well: inventing a dollar sign would claim a currency nobody chose.

Take -12345 with a dollar symbol, comma grouping, a point for decimals, both patterns 0 and DecimalDigits set to -1. At present the digits assignment throws ArgumentOutOfRangeException and there is no text at all. With the check it gives "($12,345.00)". Take the same value with symbol "zł", three digits and NegativePattern 40: today the last assignment throws, and afterwards the result is "(zł12,345.000)", so the valid symbol and digits survive next to the rejected pattern.

Valid settings reach the same assignments with the same values, and the fixed groups of three stay. The existing test code that saves "zł" with three digits and loads it back involves only acceptable values, so it should not be affected. The comment about throwing becomes false and has to be replaced, and the documentation of the digits, the decimal separator and both patterns should state the substitute, because a silent fallback nobody can read about is its own puzzle.

Tests should pin digits at -1, 0, 99 and 100, positive patterns at -1, 3 and 4, and a clearly impossible negative pattern. They should also cover an empty decimal separator with comma and with point grouping, plus a null group separator and a null symbol. One more assertion is worth having: after formatting, the property still returns the odd value it was given.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the number of decimal places to use in currency values.
+    /// Gets or sets the number of decimal places to use in currency values. A value outside 0..99
+    /// is kept, but values are then formatted with 2 decimal places.
     /// </summary>
     [DefaultValue(2)]
     public int DecimalDigits
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the string that separates the integral digits from decimal digits.
+    /// Gets or sets the string that separates the integral digits from decimal digits. If it is
+    /// null or empty, values are formatted with ".", or with "," when "." separates the groups.
     /// </summary>
     public string DecimalSeparator
     {
@@ -72,7 +74,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the format pattern for positive currency values.
+    /// Gets or sets the format pattern for positive currency values. A value outside 0..3 is
+    /// kept, but values are then formatted with pattern 0.
     /// </summary>
     [DefaultValue(0)]
     public int PositivePattern
@@ -82,7 +85,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the format pattern for negative currency values.
+    /// Gets or sets the format pattern for negative currency values. A number that
+    /// NumberFormatInfo does not support is kept, but values are then formatted with pattern 0.
     /// </summary>    
     [DefaultValue(0)]
     public int NegativePattern
@@ -163,16 +167,36 @@
 
       // create new format info which uses custom values
       NumberFormatInfo formatInfo = new NumberFormatInfo();
-      // NumberFormatInfo checks these values here, at format time. Digits outside 0..99, null
-      // separators, an empty decimal separator or an out-of-range pattern number throw.
-      formatInfo.CurrencyDecimalDigits = DecimalDigits;
-      formatInfo.CurrencyDecimalSeparator = DecimalSeparator;
+      // NumberFormatInfo throws on values it does not support. Such a setting is replaced here
+      // only, so the property keeps its value and the cell can still be displayed. A new
+      // NumberFormatInfo already has 2 decimal digits and pattern 0 for both signs.
+      if (DecimalDigits >= 0 && DecimalDigits <= 99)
+        formatInfo.CurrencyDecimalDigits = DecimalDigits;
+
+      // The replacement must differ from the group separator, or "12.345.00" would appear.
+      if (string.IsNullOrEmpty(DecimalSeparator))
+        formatInfo.CurrencyDecimalSeparator = GroupSeparator == "." ? "," : ".";
+      else
+        formatInfo.CurrencyDecimalSeparator = DecimalSeparator;
+
       // Fixed groups of three: 1234567 becomes "1,234,567" with the default separator.
       formatInfo.CurrencyGroupSizes = new int[] { 3 };
-      formatInfo.CurrencyGroupSeparator = GroupSeparator;
-      formatInfo.CurrencySymbol = CurrencySymbol;
-      formatInfo.CurrencyPositivePattern = PositivePattern;
-      formatInfo.CurrencyNegativePattern = NegativePattern;
+      formatInfo.CurrencyGroupSeparator = GroupSeparator ?? string.Empty;
+      // No symbol is better than one of a currency that was not chosen.
+      formatInfo.CurrencySymbol = CurrencySymbol ?? string.Empty;
+
+      if (PositivePattern >= 0 && PositivePattern <= 3)
+        formatInfo.CurrencyPositivePattern = PositivePattern;
+
+      try
+      {
+        formatInfo.CurrencyNegativePattern = NegativePattern;
+      }
+      catch (System.ArgumentOutOfRangeException)
+      {
+        // The highest pattern number may depend on the runtime version, so it is not checked
+        // above. Pattern 0 stays in effect.
+      }
       
       return formatInfo;
     }
